Sending an update by email always produces exactly one SBD message, whatever the size of the update. An update larger than the gateway accepts for a single mobile-terminated message goes out as one oversized attachment. That attachment will probably be rejected, and the user only learns about it from a failure later on. The client should split a long update into several messages that go out in order. The part size should be configurable, with a safe default. The caller should learn how many messages the update became, and the completion event should fire once for the whole update.

Today `Send` builds one `MailMessage` whose subject is the IMEI. It attaches the whole `update` array as "IMEI.sbd", creates an `SmtpClient` from the account settings and calls `SendAsync`. When the send finishes, the `SendCompleted` lambda disposes the message and the client and raises `OnSendCompleted` with `e.Error`. Nothing looks at `update.Length`. A 2-byte update and a 2000-byte update take exactly the same path, and both produce one email with one attachment of that length.

That is the gap. A mobile-terminated SBD payload has a size ceiling. An update built by the program can exceed it, and the client passes it through unchanged. The gateway then probably refuses the message. Because the only signal is an asynchronous bounce or a later failure, the user has no clear indication that the update never reached the unit. The program also knows of an expectation that `Send` reports a count: a test asserts that sending a 2-byte update returns 1. So `Send` should return the number of messages the update is sent as.

I want a public `MaxMessageSize` property, set in the constructor next to the other defaults. I will default it to 270 bytes, which is a conservative per-message payload size. An update no longer than that goes out as one message, exactly as today. A longer update is cut into consecutive chunks of at most `MaxMessageSize` bytes. A value of zero or less turns splitting off, so someone who knows their hardware accepts larger payloads can restore the old single-message behaviour. The property will be documented that way.

The parts must be sent one after another, not all at once. The code itself suggests firing one `SendAsync` per part in a loop, each with its own `SmtpClient`, because every send already gets a fresh client. But concurrent submissions can reach the gateway in any order, and the pieces of an update are only useful to the unit in the order they were cut. So the existing body of `Send` becomes a private `SendPart(imei, parts, index)`. The message and attachment lines stay almost the same, except that they attach `parts[index]` instead of `update`. Inside the `SendCompleted` lambda, after disposing the message and client as now, it starts the next part if this one succeeded and more remain. Otherwise it reports completion. Each part still uses the IMEI as the subject and "IMEI.sbd" as the attachment name, because that is what addresses the message to the unit.

`OnSendCompleted` keeps its event-args type and is raised once per call to `Send`. It fires either after the last part is sent, with a null error, or as soon as one part fails, with that part's `e.Error`. The parts after a failure are not sent. Reporting once per update matches the single subscriber in the main form, which treats the event as "the update is done". Raising it per part would make that handler report success while later parts are still pending. The raising code moves into a small `RaiseSendCompleted(Exception)` helper because two paths now use it. The event's summary comment and the `Send` documentation change to describe the whole update rather than a single message.

There is one awkward case. The first part is started synchronously inside `Send`, so any exception from building the message or calling `SendAsync` still reaches the caller, as it does today. Later parts start inside an event handler, where an exception would escape into whatever raised the event and nobody could catch it. So the call that starts the next part is wrapped in a try/catch, and an exception there is reported through `OnSendCompleted` like any other failure. Repeated sends that use the same account settings are unlikely to throw, but the completion event must always arrive.

Splitting happens in a private `SplitUpdate` that returns a `List<byte[]>`, which needs `System.Collections.Generic`. If `MaxMessageSize` is zero or less, or the update fits, the list holds the original array as its only element, so no copy is made in the common case. Otherwise it walks offsets in steps of `MaxMessageSize` and copies `Math.Min(MaxMessageSize, update.Length - offset)` bytes with `Buffer.BlockCopy`. An empty update has length 0, so it becomes one empty part, and one email with an empty attachment is sent, exactly as now.

A null `update` currently fails inside `new MemoryStream(update)` with an `ArgumentNullException`. The new code would first touch `update.Length` and throw a `NullReferenceException` instead. So `Send` checks for null at the top and throws `ArgumentNullException`, keeping the exception type callers get today.

Two examples make the behaviour concrete. For a 2-byte update { 0xAB, 0xCD }, today one email with a 2-byte attachment goes out and `Send` returns nothing. With the new lines, 2 is not greater than 270, so the list holds the original array, one email with the same 2-byte attachment goes out, `Send` returns 1, and the event fires once with the send's error. For a 600-byte update, today one email carries all 600 bytes. With the new lines, the offsets are 0, 270 and 540, the chunks are 270, 270 and 60 bytes, and three emails go out in that order. `Send` returns 3, and `OnSendCompleted` fires once, after the third email or after the first failure. A 540-byte update gives exactly two parts of 270, because the loop stops when the offset reaches 540.

Changing the return type from `void` to `int` is source-compatible for the call in the main form, which uses `Send` as a statement. The split size is captured when `Send` is called, but the host, port, credentials and SSL flag are read again for each part. If settings are edited while a long update is going out, later parts probably use the new values. I accept that, since every part is a separate connection anyway. The extension that copies account settings from another instance still has to be checked. It copies the existing properties one by one and will probably need to copy `MaxMessageSize` too, or a configured size will fall back to the default.

Tests should pin down several things. A 2-byte update returns 1. An update of exactly `MaxMessageSize` bytes returns 1. One byte more returns 2. A `MaxMessageSize` of zero returns 1 for any length. A multi-part send raises `OnSendCompleted` once with a null error against a local test server. A failing server produces a single event carrying the error and no further messages.

@@ -1,6 +1,7 @@
 namespace Ixretec
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Mail;
@@ -22,10 +23,12 @@
             this.Password = string.Empty;
             this.FromAddress = string.Empty;
             this.SbdToAddress = "data@sbd.iridium.com";
+            this.MaxMessageSize = 270;
         }
 
         /// <summary>
-        /// Occurs when a message started by Send has been sent or has failed.
+        /// Occurs once per call to Send, when every message of the update has been sent
+        /// or when one of them has failed.
         /// </summary>
         public event EventHandler<SmtpAccountClientSendCompletedEventArgs> OnSendCompleted;
 
@@ -60,6 +63,13 @@
         public string SbdToAddress { get; set; }
 
         /// <summary>
+        /// Gets or sets the largest number of bytes sent in one mobile-terminated message.
+        /// Longer updates are split into several messages sent in order; zero or less
+        /// sends every update as a single message.
+        /// </summary>
+        public int MaxMessageSize { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the server requires authentication.
         /// </summary>
         public bool RequiresAuthentication { get; set; }
@@ -70,15 +80,35 @@
         public bool UseSsl { get; set; }
 
         /// <summary>
-        /// Starts sending an update to a unit without blocking the caller; OnSendCompleted
-        /// is raised when the send has finished.
+        /// Starts sending an update to a unit without blocking the caller. An update longer
+        /// than MaxMessageSize is split into several messages that are sent one after another;
+        /// OnSendCompleted is raised once, when the last message has been sent or one has failed.
         /// </summary>
         /// <param name="imei">The unit's IMEI, used as the subject.</param>
-        /// <param name="update">The update, attached as "IMEI.sbd".</param>
-        public void Send(string imei, byte[] update)
+        /// <param name="update">The update, attached as "IMEI.sbd" to each message.</param>
+        /// <returns>The number of messages the update is sent as.</returns>
+        public int Send(string imei, byte[] update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            var parts = this.SplitUpdate(update);
+            this.SendPart(imei, parts, 0);
+            return parts.Count;
+        }
+
+        /// <summary>
+        /// Starts sending one part of an update and, once it has been sent, the part after it.
+        /// </summary>
+        /// <param name="imei">The unit's IMEI, used as the subject.</param>
+        /// <param name="parts">All parts of the update, in order.</param>
+        /// <param name="index">The index of the part to send.</param>
+        private void SendPart(string imei, List<byte[]> parts, int index)
         {
             var message = new MailMessage(this.FromAddress, this.SbdToAddress, imei, string.Empty);
-            message.Attachments.Add(new Attachment(new MemoryStream(update), imei + ".sbd", MediaTypeNames.Application.Octet));
+            message.Attachments.Add(new Attachment(new MemoryStream(parts[index]), imei + ".sbd", MediaTypeNames.Application.Octet));
 
             var client = new SmtpClient(this.Host, this.Port);
             client.EnableSsl = this.UseSsl;
@@ -92,14 +122,61 @@
                 message.Dispose();
                 client.Dispose();
 
-                var handler = this.OnSendCompleted;
-                if (handler != null)
+                if (e.Error == null && index + 1 < parts.Count)
                 {
-                    handler(this, new SmtpAccountClientSendCompletedEventArgs(e.Error));
+                    try
+                    {
+                        this.SendPart(imei, parts, index + 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.RaiseSendCompleted(ex);
+                    }
+
+                    return;
                 }
+
+                this.RaiseSendCompleted(e.Error);
             };
 
             client.SendAsync(message, null);
         }
+
+        /// <summary>
+        /// Splits an update into consecutive parts of at most MaxMessageSize bytes.
+        /// </summary>
+        /// <param name="update">The update to split.</param>
+        /// <returns>The parts, in order; the update itself if it needs no splitting.</returns>
+        private List<byte[]> SplitUpdate(byte[] update)
+        {
+            var parts = new List<byte[]>();
+            if (this.MaxMessageSize <= 0 || update.Length <= this.MaxMessageSize)
+            {
+                parts.Add(update);
+                return parts;
+            }
+
+            for (int offset = 0; offset < update.Length; offset += this.MaxMessageSize)
+            {
+                var part = new byte[Math.Min(this.MaxMessageSize, update.Length - offset)];
+                Buffer.BlockCopy(update, offset, part, 0, part.Length);
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Raises OnSendCompleted for a whole update.
+        /// </summary>
+        /// <param name="error">The error that stopped the update, or null if it was sent.</param>
+        private void RaiseSendCompleted(Exception error)
+        {
+            var handler = this.OnSendCompleted;
+            if (handler != null)
+            {
+                handler(this, new SmtpAccountClientSendCompletedEventArgs(error));
+            }
+        }
     }
 }
